When a patrol stops, every layer it opened is closed, including the one the operator is looking at. An operator often stops a patrol because something on screen caught their eye, and then has to find and reopen that view by hand. Let whoever stops the patrol choose between closing everything, keeping only the view shown last, and keeping all views the patrol has open. Kept views then belong to the operator, so a later patrol must not close them, and a step still loading at that moment must not appear afterwards. The existing way of stopping must behave as it does today.

PatrolStopped today takes only an installation ID. It walks _patrolActionsOpened, calls RemoveAndDisposeGridLayer for every recorded entity and clears the dictionary. There is no way to ask for less, so the view that made the operator stop goes away together with the ones nobody cares about. The need is a choice at the moment of stopping, not a different default.

I want three outcomes: close all, keep the last shown view, keep all. Two booleans could express that, but one combination would be meaningless, and a call with bare true and false arguments reads badly. A small enum, PatrolStopMode, with CloseAll, KeepLastShown and KeepAll says it directly. The choice goes in as an argument to the stop call and not as a public field like IsFirstFocusTileActionAfterPause, because it belongs to one particular stop and should not linger into the next patrol.

The one-argument PatrolStopped has to remain. PatrolListViewModel calls it with SelectedEntryInstallationID, and that call must compile and close the same layers as now. I keep it as an overload that passes CloseAll. An optional parameter would also satisfy that call in source, but it would change the method's signature for anything already built against it, and the overload costs very little.

The dictionary says which entity sits in which window, but not which one came last, so KeepLastShown needs one more piece of state. My first thought is to remember the window index. That fails when an entity is shown again in a second window: the comment beside IsEntityAlreadyOpened says an entity that was already open is not tracked, so the second window has no entry while the first still holds the ID. Comparing windows would then close the very view the operator is watching.

Remembering the entity ID avoids that, because closing also works by entity ID. Suppose a patrol opens entity 12 in window 1 and then shows 12 again in window 2 while it is still open. The only record is window 1 with 12, and the last shown ID is 12, so the record matches and the view stays. I therefore keep a nullable _lastShownEntityId and set it just before the tracking decision, whether or not the entity ends up tracked.

Focus tiles need their own answer. A step shown there returns before anything is recorded in _patrolActionsOpened, so stopping does not close it through the dictionary. If the last step went to a focus tile, no window layer is the last shown view, and holding on to an older window would be misleading. I reset _lastShownEntityId to null in that branch, so KeepLastShown then closes every tracked layer and does not touch the tile.

Take an ordinary case: window 1 holds 12, window 2 holds 15, and 15 was shown last. Under the present lines a stop calls RemoveAndDisposeGridLayer for 12 and for 15. Under the new lines the one-argument call still does both. KeepLastShown calls it for 12 only, since 15 equals _lastShownEntityId, and KeepAll calls it for neither. In all three cases the dictionary is empty afterwards.

Clearing the dictionary even when layers are kept is deliberate. It is how the kept views pass to the operator: the step code closes a previous layer only when the window has an entry, so a later patrol finds nothing to close. If that patrol shows a kept entity again, IsEntityAlreadyOpened should report it as open and it stays untracked, which fits the existing rule that the patrol never closes what it did not open. The cost is that kept views can pile up until the operator closes them, which is what keeping means.

There is a timing gap that would undermine the feature. HandleShowEntity starts a background lookup and shows the entity in the continuation. If the operator stops while a lookup is running, the continuation still calls ExecuteShowEntity, and a new view lands on the screen, possibly in the same window as the one just kept. For a stop that is meant to preserve what is being watched, that is exactly the wrong result, so such steps have to be dropped.

A simple stopped flag is not enough. If a new patrol starts at once, its first step would have to reset the flag, and the old lookup could then slip through. A counter is sturdier: each keeping stop raises _keptStopCount, each step captures the value when it begins, and the continuation compares the two. Say a step captures 0 and a KeepLastShown stop raises the count to 1 before the lookup returns. Today that entity is shown; with the check it is discarded. A step begun after the stop captures 1 and goes through.

I raise the counter only for the two keeping modes. With CloseAll a late lookup is still shown, as it is today. That is arguably a flaw as well, but existing callers get that behaviour now, and changing it is a separate decision. I also raise it before any layer is removed, so that a lookup is already void while the closing is under way.

One detail in the continuation matters. A failed lookup currently reaches ExecuteShowEntity, which checks task.Exception. If I returned early for every outdated step, a failure would vanish and its exception would never be read. So the early return applies only when task.Exception is null, and failed lookups go on to be handled as before.

The counter and the last shown ID are plain fields without locking, like the dictionary beside them. The stop call and the continuation probably both run on the UI thread, since the continuation drives the display handler, but that depends on the asynchronizer and is worth checking. The handler also keeps one dictionary for all installations, so a stop already affects every tracked window, and a single counter matches that. The opening comment says that stopping closes everything, so it has to mention the choice.

Tests with a fake display handler and a controllable asynchronizer should pin down the one-argument stop closing 12 and 15, KeepLastShown closing only 12, and KeepAll closing nothing. They should also cover a final focus-tile step, the same entity shown in two windows, and a new patrol step in a kept window leaving the kept layer alone. For timing, one lookup should complete after a keeping stop and show nothing, and another after a CloseAll stop and still be shown.

@@ -3,8 +3,9 @@
  * camera, layout and digital-preset entries first resolve a lightweight entity in the background,
  * and the continuation then shows it in a focus tile, sends it to a video wall through the user's
  * display mappings, or opens it in a local window. The handler remembers, per window, which entity
- * the patrol opened there, so the next step in that window closes it, and stopping the patrol
- * closes them all.
+ * the patrol opened there, so the next step in that window closes it. Stopping the patrol closes
+ * them all, unless the caller asks to keep the last shown one or all of them. Kept layers are
+ * forgotten by the patrol and belong to the user from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 
 namespace SolneDor.Controls.ViewModels.Patrol
 {
+	/// <summary>
+	/// Says what happens to the layers a patrol has open in its windows when it is stopped.
+	/// </summary>
+	public enum PatrolStopMode
+	{
+		/// <summary>
+		/// Every layer the patrol opened is closed.
+		/// </summary>
+		CloseAll,
+		/// <summary>
+		/// The layer shown by the last step stays open and the others are closed. If the last step
+		/// went to a focus tile, all layers are closed.
+		/// </summary>
+		KeepLastShown,
+		/// <summary>
+		/// Every layer the patrol still has open stays open.
+		/// </summary>
+		KeepAll
+	}
+
 	public class PatrolStepHandler
 	{
 		private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(PatrolStepHandler));
@@ -28,6 +49,16 @@
 		/// </summary>
 		private readonly Dictionary<int, long> _patrolActionsOpened = new Dictionary<int, long>();
 		/// <summary>
+		/// The ID of the entity the last step showed outside the focus tiles, whether or not it was
+		/// already open. Null when the last step went to a focus tile or nothing was shown yet.
+		/// </summary>
+		private long? _lastShownEntityId;
+		/// <summary>
+		/// Counts the stops that kept layers open. A step that began before such a stop sees a
+		/// different count when its lookup finishes, and is then dropped.
+		/// </summary>
+		private int _keptStopCount;
+		/// <summary>
 		/// Set from outside. While it is true, the next focus-tile show clears all focus tiles
 		/// first and then resets the flag, so the clearing happens once per pause.
 		/// </summary>
@@ -40,14 +71,49 @@
 			_displayHandler = displayHandler;
 		}
 
+		/// <summary>
+		/// Stops the patrol and closes every layer it opened.
+		/// </summary>
 		public void PatrolStopped(Guid installationId)
 		{
-			// Removes every layer the patrol opened, then forgets them all.
-			_patrolActionsOpened.ForEach(delegate(KeyValuePair<int, long> windowId)
-			{
-				_displayHandler.RemoveAndDisposeGridLayer(installationId, windowId.Value);
-			});
+			PatrolStopped(installationId, PatrolStopMode.CloseAll);
+		}
+
+		/// <summary>
+		/// Stops the patrol and closes the layers it opened, except those the mode keeps. When
+		/// layers are kept, steps whose lookup is still running show nothing.
+		/// </summary>
+		public void PatrolStopped(Guid installationId, PatrolStopMode stopMode)
+		{
+			if (stopMode != PatrolStopMode.CloseAll)
+			{
+				_keptStopCount++;
+			}
+			foreach (KeyValuePair<int, long> openedLayer in _patrolActionsOpened)
+			{
+				if (!IsKeptOnStop(openedLayer.Value, stopMode))
+				{
+					_displayHandler.RemoveAndDisposeGridLayer(installationId, openedLayer.Value);
+				}
+			}
+			// Kept layers are forgotten too, so a later patrol never closes them.
 			_patrolActionsOpened.Clear();
+			_lastShownEntityId = null;
+		}
+
+		private bool IsKeptOnStop(long entityId, PatrolStopMode stopMode)
+		{
+			// The last shown layer is matched by entity and not by window, because an entity shown
+			// again in a second window is still recorded under the first one.
+			switch (stopMode)
+			{
+				case PatrolStopMode.KeepAll:
+					return true;
+				case PatrolStopMode.KeepLastShown:
+					return entityId == _lastShownEntityId;
+				default:
+					return false;
+			}
 		}
 
 		public void Handle(Guid installationId, PatrolEntry selectedPatrolEntry)
@@ -90,13 +156,21 @@
 		private void HandleShowEntity(Guid installationId, long entityID, int window, bool showInFocusTile)
 		{
 			IInstallationFacade installation = _installationRepository.GetInstallationFacade(installationId);
+			int keptStopCount = _keptStopCount;
 			// The installation is resolved on the calling thread. Only the entity lookup runs in
-			// the background, and ExecuteShowEntity receives the finished task.
+			// the background, and ExecuteShowEntity receives the finished task unless the patrol
+			// was stopped with its layers kept in the meantime.
 			_asynchronizer.Start((object obj) =>
 			{
 				return GetLightWeightEntityWithInformation(installation, entityID, window,  showInFocusTile);
 			}, null, delegate (Task<Tuple<LightweightEntity, int, bool>> task)
 			{
+				// A late step must not cover a layer the user chose to keep. A failed lookup is
+				// still passed on.
+				if (task.Exception == null && keptStopCount != _keptStopCount)
+				{
+					return;
+				}
 				ExecuteShowEntity(task);
 			});
 		}
@@ -131,6 +205,8 @@
 			long displayModuleId = GetDisplayModuleId(myProfile, window);
 			if (showInFocusTile)
 			{
+				// The last shown view is now a focus tile, so no layer counts as the last one.
+				_lastShownEntityId = null;
 				if (IsFirstFocusTileActionAfterPause)
 				{
 					IsFirstFocusTileActionAfterPause = false;
@@ -155,6 +231,9 @@
 				_displayHandler.RemoveAndDisposeGridLayer(entity.InstallationID, _patrolActionsOpened[window]);
 				_patrolActionsOpened.Remove(window);
 			}
+			// Remembered even if the entity is not tracked below, because it may already be
+			// tracked for another window.
+			_lastShownEntityId = entity.ID;
 			// The entity is tracked only if it was not already open, so a later step or
 			// PatrolStopped never closes a layer the patrol did not open.
 			if (!IsEntityAlreadyOpened(entity))
